The weapon shop always opens on the assault tab, whatever the player was looking at before. Opening a weapon's upgrade screen hides the shop, and so, probably, does a trip to a currency shop after a failed purchase. Either way, the player comes back to the assault tab and has to click back to sniper rifles or packages. The shop should reopen on the tab that was last open. Designers should be able to switch this off in the inspector to keep the old always-assault behaviour. The very first opening should still start on the assault tab.

Today the tab choice is not stored anywhere. OnEnable calls ShowPanel(assualtGunPanel) and then lights assualtGunPressedButton while switching off the other two highlights. The three tab handlers, _AssualtButton, _SniperButton and _ElitePackageButton, each repeat the same pattern for their own panel. Whichever tab the player picks is reflected only in which GameObjects are active, and OnEnable overwrites that on every opening.

That overwrite matters because the shop is disabled and re-enabled during normal use. _UpgradeButton turns off weaponShopPanel and turns on weaponUpgradePanel. The rest of the program enables this component through weaponShopPanel.GetComponent<WeaponShopManager>().enabled = true, so the manager lives on that panel, and returning from upgrades goes back through OnEnable. A player who upgrades a KSR29 from the sniper tab therefore comes back to the assault tab. The currency shop buttons that _BuyButton and the package buyers call on MainMenuManager probably hide the shop the same way, so a failed DragonOv purchase likely ends the same way once the player returns.

The fix needs a single remembered value for the current tab and a single place that applies a tab. I will add a private SelectTab(int tab) next to ShowPanel. It picks the panel through ShowPanel, sets each of the three pressed buttons active only when it matches the tab, and records the tab in a currentTab field. The tab numbers are three private constants, AssualtTab, SniperTab and ElitePackageTab. The spelling follows the file's existing assualt naming so they read naturally beside assualtGunPanel. Unknown numbers fall into the default branch, which normalises them to the assault tab. That keeps SelectTab total, and currentTab can never hold a value that lights no highlight.

The three tab handlers then shrink to the click sound plus a SelectTab call. I prefer that to adding a currentTab assignment inside each existing handler and leaving OnEnable as it is. OnEnable would otherwise need its own three-way branch to replay the highlight pattern, which would be a fourth copy of the same code. With one routine, the rule that the lit tab matches the visible panel lives in one place, and the remembered tab cannot drift from what is shown.

The behaviour is controlled by a public bool rememberLastTab, defaulting to true, so the inspector exposes it beside the other shop fields. OnEnable calls SelectTab(rememberLastTab ? currentTab : AssualtTab). When the flag is off, SelectTab still records the assault tab. That is harmless, because the flag is read on every enable and the stored value only matters while it is on.

currentTab starts at AssualtTab. On the first enable the shop therefore shows assault with its highlight lit, exactly as it does now, whichever way the flag is set. The value lives only on the component instance, not in PlayerPrefs. A fresh scene load starts again on assault, and no saved-data key is introduced. Keeping this per session seems right for a navigation convenience and avoids adding anything to the save format the rest of the game reads.

Ordering inside OnEnable stays as it is. The tab is chosen first and InitWeapons runs afterwards, so button states are still resynced from PlayerPrefs whichever panel is showing. That matters for the restored tab in particular. If the player returns to the sniper tab after a purchase made elsewhere, the buy and equip buttons on that tab are correct when it appears, because InitWeapons touches all the arrays regardless of which panel is visible.

Here is one case under the present lines. The player presses the sniper tab, then the upgrade button for MSR, then comes back. On return, OnEnable calls ShowPanel(assualtGunPanel), assualtGunPanel is the only visible panel and assualtGunPressedButton is the lit highlight. Under the new lines with rememberLastTab true, _SniperButton has stored SniperTab, and OnEnable calls SelectTab(SniperTab). sniperGunPanel is then visible, sniperGunPressedButton is the only active highlight, and currentTab stays SniperTab.

A second case is the same sequence with rememberLastTab false. OnEnable passes AssualtTab, the player lands on the assault panel as today, and currentTab becomes AssualtTab. Passing an out-of-range number such as 3 to SelectTab also shows the assault panel, lights only the assault highlight and stores AssualtTab.

Comments that the change would make false need mending. The pressed-button field comment says the tab handlers turn one highlight on; that job moves to SelectTab. The OnEnable summary and its inline comment describe always starting on assault. The handler comment about the highlight matching the panel should now credit SelectTab and mention the remembering. The file header describes the tab switching and gains a clause about reopening on the last tab. In _UpgradeButton I will note that hiding the panel leaves the recorded tab intact, because that path is the main reason for the feature.

Nothing public changes shape. _AssualtButton, _SniperButton and _ElitePackageButton keep their names and signatures, so UI bindings to them keep working. Each still plays MusicController.Instance.PlayButtonSound() before switching. OnEnable still plays no sound, because SelectTab itself makes no sound call. The buy, equip, package and purchase paths are untouched.

A test should pin down four things. First, a fresh enable shows assault with only its highlight on. Second, selecting sniper or the package tab, then disabling and re-enabling the component, restores that tab and its highlight when rememberLastTab is true. Third, the same sequence lands on assault when it is false. Fourth, in every case exactly one of the three panels and exactly one of the three pressed buttons is active after OnEnable, and InitWeapons has still refreshed the buy and equip buttons.

@@ -1,5 +1,6 @@
 /*
- * Runs the weapon shop screen. It switches between the assault, sniper and package tabs and keeps
+ * Runs the weapon shop screen. It switches between the assault, sniper and package tabs, reopens
+ * on the tab last viewed unless rememberLastTab is cleared in the inspector, and keeps
  * each weapon's buy, equip and equipped buttons in step with values saved in PlayerPrefs. A weapon
  * counts as owned when its name key holds 1. Balances are kept under CASH and GOLD, and the chosen
  * weapons under PRIMARYEQUIPPEDWEAPON and SECONDARYEQUIPPEDWEAPON. InitWeapons rebuilds the button
@@ -16,10 +17,22 @@
     public GameObject weaponShopPanel;
     public GameObject weaponUpgradePanel;
     /// <summary>
-    /// Highlighted versions of the three tab buttons; the tab handlers turn exactly one of them on
-    /// to mark the open tab.
+    /// Highlighted versions of the three tab buttons; SelectTab turns exactly one of them on to
+    /// mark the open tab.
     /// </summary>
     public GameObject assualtGunPressedButton, sniperGunPressedButton, elitePackagePressedButton;
+    /// <summary>
+    /// When true, reopening the shop returns to the tab that was open when it was last hidden, for
+    /// example after visiting the upgrade panel. When false, every opening starts on the assault
+    /// tab.
+    /// </summary>
+    public bool rememberLastTab = true;
+    const int AssualtTab = 0, SniperTab = 1, ElitePackageTab = 2;
+    /// <summary>
+    /// The tab most recently applied through SelectTab. It starts on the assault tab, so the first
+    /// opening behaves the same whichever way rememberLastTab is set.
+    /// </summary>
+    int currentTab = AssualtTab;
     public GameObject assualtGunPanel, sniperGunPanel, elitePackagePanel;
     /// <summary>
     /// Equip and equipped arrays are indexed by weapon slot 0 to 4, where slot 0 is the default MP5
@@ -31,17 +44,14 @@
     static Dictionary<string, int> weaponAttributes;
 
     /// <summary>
-    /// Each time the shop opens it starts on the assault tab, then resyncs every button with the
-    /// saved state.
+    /// Each time the shop opens it starts on the assault tab, or on the last tab viewed when
+    /// rememberLastTab is set, then resyncs every button with the saved state.
     /// </summary>
     private void OnEnable()
     {
-        // ShowPanel hides all three tab panels first, so this leaves only the assault panel
-        // visible.
-        ShowPanel(assualtGunPanel);
-        assualtGunPressedButton.SetActive(true);
-        sniperGunPressedButton.SetActive(false);
-        elitePackagePressedButton.SetActive(false);
+        // SelectTab hides all three tab panels first, so this leaves only the chosen panel
+        // visible with its highlight lit.
+        SelectTab(rememberLastTab ? currentTab : AssualtTab);
         // Runs after the tab is set so the button states reflect the saved data even if it changed
         // while the shop was closed.
         InitWeapons();
@@ -66,6 +76,31 @@
     }
 
     /// <summary>
+    /// Opens one of the three tabs: shows its panel, lights only its highlight and records it as
+    /// the current tab. An unknown number falls back to the assault tab.
+    /// </summary>
+    void SelectTab(int tab)
+    {
+        switch (tab)
+        {
+            case SniperTab:
+                ShowPanel(sniperGunPanel);
+                break;
+            case ElitePackageTab:
+                ShowPanel(elitePackagePanel);
+                break;
+            default:
+                tab = AssualtTab;
+                ShowPanel(assualtGunPanel);
+                break;
+        }
+        assualtGunPressedButton.SetActive(tab == AssualtTab);
+        sniperGunPressedButton.SetActive(tab == SniperTab);
+        elitePackagePressedButton.SetActive(tab == ElitePackageTab);
+        currentTab = tab;
+    }
+
+    /// <summary>
     /// Clears every assault equipped marker so that the caller can mark a single one and no two
     /// primaries appear equipped at once.
     /// </summary>
@@ -242,31 +277,22 @@
 
     public void _AssualtButton()
     {
-        // Every tab handler plays the click sound, swaps the panel and moves the highlight, so the
-        // highlighted tab always matches the visible panel.
-        MusicController.Instance.PlayButtonSound();
-        ShowPanel(assualtGunPanel);
-        assualtGunPressedButton.SetActive(true);
-        sniperGunPressedButton.SetActive(false);
-        elitePackagePressedButton.SetActive(false);
+        // Every tab handler plays the click sound and goes through SelectTab, so the highlighted
+        // tab always matches the visible panel and the choice is remembered for the next opening.
+        MusicController.Instance.PlayButtonSound();
+        SelectTab(AssualtTab);
     }
 
     public void _SniperButton()
     {
         MusicController.Instance.PlayButtonSound();
-        ShowPanel(sniperGunPanel);
-        assualtGunPressedButton.SetActive(false);
-        sniperGunPressedButton.SetActive(true);
-        elitePackagePressedButton.SetActive(false);
+        SelectTab(SniperTab);
     }
 
     public void _ElitePackageButton()
     {
         MusicController.Instance.PlayButtonSound();
-        ShowPanel(elitePackagePanel);
-        assualtGunPressedButton.SetActive(false);
-        sniperGunPressedButton.SetActive(false);
-        elitePackagePressedButton.SetActive(true);
+        SelectTab(ElitePackageTab);
     }
 
     /// <summary>
@@ -278,6 +304,8 @@
         // The chosen name is saved before the panels swap, so it is already stored when the
         // upgrade panel becomes active.
         PlayerPrefs.SetString("SELECTEDWEAPONFORUPGRADE", weaponName);
+        // Hiding the shop keeps currentTab, so with rememberLastTab set the shop reopens on the
+        // tab this upgrade was started from.
         weaponShopPanel.SetActive(false);
         weaponUpgradePanel.SetActive(true);
     }
